The level map shows the selected level's name and description, but nothing about how well the player did on it. Stars are already read per level when the map opens, yet they only feed the overall total. A player who wants to replay a level for a better score has no way to see its stars from the map. The info panel should be able to show the stars earned on the selected level out of the three available. It should update whenever a pin is selected. Scenes that build the panel without a label for this must keep working as they do today.

When the map opens, Awake calls CheckStars. It fills starsOnLevel with the stored stars for levels 1 to totalLevels and adds them into the static totalStars. After that, starsOnLevel is never read again. The per-level numbers are thrown away, and only the sum survives, which the menu and the trap shop use. When a pin is clicked, OnClickPinEvent stores it as selectedPin, and RefreshLevelInfo writes the pin's levelName and levelDescription into two labels. It then moves pinMarker onto the pin and activates the info panel. The panel says nothing about the player's result on that level.

I want an optional third label, lbl_LevelStars, next to the name and description labels. When it is set, RefreshLevelInfo fills it with "earned / 3". The 3 matches the per-level maximum that the menu already assumes when it computes pins_Levels.Length * 3 as the star ceiling. I keep that value as a private constant, maxStarsPerLevel. I do not make it an inspector field, because a configurable value here could drift from the hard-coded 3 in the menu's total.

The label has to be optional. The scene builder in the example project sets lbl_LevelName and lbl_LevelDescription on a fresh component, but it has no stars label. RefreshLevelInfo runs from Start for every such scene. So the new code returns early when lbl_LevelStars is null, and those scenes behave exactly as before. This is part of the feature itself, not a general guard.

Next, I need to know which level the selected pin stands for. The pin exposes levelId, which the menu concatenates into a scene name. I don't want to rely on its type or on it matching array positions. Every other place in this class ties a pin to its level by its index in pins_Levels: CheckMapPin reads stars with StarsOnLevel(i + 1), and AnimateLevelUnlock uses levelId - 1 into the same array. So I add a small GetPinIndex that scans pins_Levels for the selected pin and returns its index, or -1. The pin count is small, so a linear scan is fine. A pin that is not in the array gives -1, and in that case I hide the stars label instead of showing a wrong number.

To read the stars I add GetStarsOnLevel(levelNumber), which takes a 1-based number. For levels 1 to totalLevels it returns the value CheckStars already cached in starsOnLevel, which reuses that otherwise dead array. The comment on totalLevels says CheckStars always reads exactly ten levels, whatever the pin count. A map with more than ten pins would index past the cache. So for higher level numbers the helper falls back to PlayerPrefs.GetInt(PrefsKeys.StarsOnLevel(levelNumber)), the same read CheckMapPin does. I extend the totalLevels comment to describe this fallback so it stays true. I considered tying totalLevels to pins_Levels.Length instead. But Awake can run before the pins are assigned, since the builder assigns them after AddComponent, and the fixed ten-level read feeds totalStars, which other screens rely on. Changing either of those is outside this feature.

The order of calls holds up. Awake fills starsOnLevel before Start runs, and the first RefreshLevelInfo comes from the OnClickPinEvent at the end of Start. Later clicks come after that. The cache is always populated when the helper reads it, so I keep the helper private to avoid callers reaching it before Awake. Stars cannot change while the map scene is open, because they are earned inside the level scenes. A cache taken at Awake is therefore accurate for the life of the map.

Here is what the panel shows for two cases. Say level 2 has 2 stars stored. Today, clicking pin index 1 shows the name and description and nothing else. With the new lines and the label assigned, GetPinIndex returns 1, GetStarsOnLevel(2) returns starsOnLevel[1] = 2, and the label reads "2 / 3". Now take a map with twelve pins, where the twelfth level has 3 stars stored. Selecting the last pin gives index 11 and level number 12, which is beyond totalLevels. That value is read straight from PlayerPrefs, and the label shows "3 / 3" instead of failing on the ten-entry array.

The newly unlocked level also works. CheckColorMap may raise currentMapLevel, and Start then selects pins_Levels[currentMapLevel - 1]. That pin's level has not been played, so its stored stars are 0 and the label reads "0 / 3", which is correct for a fresh level. When a valid pin follows one that was not found, the label is set active again so it does not stay hidden.

Nothing else changes. totalStars, the order of CheckMapPin and CheckColorMap, the unlock animation, the marker position and the panel activation all stay as they are. The header comment gets a line about the stars label, so the summary of the class's job stays accurate.

A test should cover four things. A pin with stored stars shows "n / 3" for its own index. A pin past the tenth reads its value from PlayerPrefs. A component without lbl_LevelStars still fills the name and description and activates the panel. Selecting a pin that is not in pins_Levels hides the label.

@@ -1,8 +1,8 @@
 /*
  * Drives the level map. It sums the stored stars per level, sets up each level pin from its XML
  * row, colours the unlocked regions, animates a newly unlocked level and shows the name and
- * description of the selected pin. Awake computes the static totalStars, which MenuController
- * reads in its Start.
+ * description of the selected pin, plus its earned stars when a stars label is assigned. Awake
+ * computes the static totalStars, which MenuController reads in its Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// CheckStars reads the stars for levels 1 to 10, whatever the pin count.
+    /// GetStarsOnLevel reads any level beyond these straight from PlayerPrefs.
     /// </summary>
     private int totalLevels = 10;
     public static int totalStars;
@@ -29,6 +30,11 @@
     public LevelPinItem selectedPin;
     public UILabel lbl_LevelName;
     public UILabel lbl_LevelDescription;
+    /// <summary>
+    /// Optional. When set, shows the stars earned on the selected level out of maxStarsPerLevel.
+    /// </summary>
+    public UILabel lbl_LevelStars;
+    private const int maxStarsPerLevel = 3;
     private GameObject levelInfo;
     private List<List<string>> levelsInfo;
 
@@ -62,6 +68,31 @@
             starsOnLevel[i] = PlayerPrefs.GetInt(PrefsKeys.StarsOnLevel(i + 1));
             totalStars += starsOnLevel[i];
         }
+    }
+
+    /// <summary>
+    /// Stars earned on a level, levelNumber being 1-based. Levels read by CheckStars come from
+    /// starsOnLevel; levels beyond totalLevels are read from PlayerPrefs directly.
+    /// </summary>
+    private int GetStarsOnLevel(int levelNumber)
+    {
+        if(levelNumber >= 1 && levelNumber <= totalLevels)
+        {
+            return starsOnLevel[levelNumber - 1];
+        }
+        return PlayerPrefs.GetInt(PrefsKeys.StarsOnLevel(levelNumber));
+    }
+
+    private int GetPinIndex(LevelPinItem pin)
+    {
+        for(int i=0; i<pins_Levels.Length; i++)
+        {
+            if(pins_Levels[i] == pin)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void CheckColorMap()
@@ -126,6 +157,22 @@
         lbl_LevelName.text = selectedPin.levelName;
         lbl_LevelDescription.text = selectedPin.levelDescription;
         pinMarker.position = selectedPin.transform.position;
+        RefreshLevelStars();
         levelInfo.SetActive(true);
     }
+
+    private void RefreshLevelStars()
+    {
+        if(lbl_LevelStars == null)
+        {
+            return;
+        }
+        int pinIndex = GetPinIndex(selectedPin);
+        lbl_LevelStars.gameObject.SetActive(pinIndex >= 0);
+        if(pinIndex < 0)
+        {
+            return;
+        }
+        lbl_LevelStars.text = GetStarsOnLevel(pinIndex + 1) + " / " + maxStarsPerLevel;
+    }
 }
